The shop's exit button works out its size and position once, when it starts, and never again. If the game window is resized or the screen orientation changes while the shop is open, the button keeps its old coordinates. It can end up drawn in the wrong place or entirely off-screen, and the click area still follows the stale rectangle, so the player may be unable to close the shop. The button should always sit in its intended place for the current screen size, with drawing and clicking matching what is on screen.

All of the button's geometry is set in `Start`. That covers `width` and `height` as fractions of the screen, `x` four button widths in from the right edge, `y` at 0.89 of the screen height, and the `mask_*` copies. `Update` hit-tests the mouse against `x`, `y`, `width` and `height`. `OnGUI` draws the texture into the same rectangle and scales it around its centre. Nothing refreshes these fields after the first frame, so every later frame uses whatever the screen measured when the component started.

That is the cause. `Screen.width` and `Screen.height` are not fixed over a session: a windowed build can be resized and a handheld can rotate. Here is one example. The shop opens at 1920×1080, giving `width` 160, `height` 108, `x` 1280 and `y` 961.2. The window then shrinks to 1280×720. Today the button stays at `x` 1280, which equals the new screen width, so the whole texture is drawn past the right edge. The hit test `Input.mousePosition.x > x` can never be true inside the window, so the exit button cannot be clicked at all. With a recomputed layout at 1280×720, `width` becomes 106 (the `Screen.width / 12` integer division truncates 106.67), `x` becomes 1280 − 424 = 856, `height` 72 and `y` 640.8. The button is back in the bottom-right area and clickable.

The fix is to move the layout arithmetic out of `Start` into its own private method. `Start` calls it once, as before. The method also records the screen width and height it was computed for. `Update` and `OnGUI` compare the current screen size with those recorded values and redo the layout when they differ. I compare sizes instead of recomputing unconditionally every frame. That keeps the cost of each check at two integer comparisons, and the geometry fields only change when there is a reason.

I considered putting the check only in `Update`, since Unity normally runs `Update` before `OnGUI` within a frame. But `OnGUI` can run several times per frame for different events, and it is the place where the stale rectangle becomes visible. A cheap check there as well makes drawing follow the current screen even if a resize shows up between calls. Both checks share the same comparison and call the same method, so the two code paths cannot disagree about the layout.

The arithmetic itself stays exactly as it is, including the integer division in `Screen.width / 12` and `Screen.height / 10`, and the `mask_*` adjustments. The comment about 1920 pixels giving `width` 160 and `x` 1280 stays true. The public fields keep their names and meanings. The prefab setup only assigns `button_image`, which the layout does not touch, so it is unaffected. Other code that might read `x`, `y`, `width` or `height` will now see values that match the current screen rather than the starting one, which is the point of the change.

For edge cases, a minimised window may report a zero or very small size. The layout then collapses to a tiny or empty rectangle, and when the window is restored the size differs again and the layout is rebuilt. The old code never recovered from any size change. The hover `scale` is not part of the layout. It is still set in `Update` from the hit test, which now uses the fresh rectangle in the same frame.

A test should start the component at one screen size, change the reported size, run a frame, and check that `x`, `y`, `width` and `height` match the formulas for the new size. Using 1920×1080 followed by 1280×720, it should check `x` moves from 1280 to 856 and `y` from 961.2 to 640.8. It should also confirm that a click inside the new rectangle reaches the shop-closing branch. It should further check that with an unchanged screen size the fields keep their values frame after frame.

The click handling, the shop lookup and the destruction of `all_buttons` do not change. The only behaviour change is that the button's rectangle now follows the screen.

@@ -47,10 +47,31 @@
 
 	private float scale = 1f;
 
+	// Screen size the current layout was computed for; a mismatch triggers a new layout.
+	private int layout_screen_width;
+
+	private int layout_screen_height;
+
 	public virtual void Start()
 	{
 		my_gg = GameObject.Find("gg");
 		my_gg_script = (gg_script)my_gg.GetComponent("gg_script");
+		Layout();
+	}
+
+	private void LayoutIfScreenChanged()
+	{
+		if (Screen.width != layout_screen_width || Screen.height != layout_screen_height)
+		{
+			Layout();
+		}
+	}
+
+	// Computes size and position from the current screen size; rerun whenever it changes.
+	private void Layout()
+	{
+		layout_screen_width = Screen.width;
+		layout_screen_height = Screen.height;
 		width = Screen.width / 12;
 		height = Screen.height / 10;
 		// Positioned four button widths in from the right edge: at 1920 wide, width is 160 and x
@@ -75,6 +96,7 @@
 
 	public virtual void Update()
 	{
+		LayoutIfScreenChanged();
 		if ((Screen.height - Input.mousePosition.y > y) && (Screen.height - Input.mousePosition.y < y + height) && (Input.mousePosition.x > x) && (Input.mousePosition.x < x + width))
 		{
 			// Hover enlarges the button by 1.1 around its centre in OnGUI. Input is mouse only.
@@ -110,6 +132,7 @@
 
 	public virtual void OnGUI()
 	{
+		LayoutIfScreenChanged();
 		GUI.depth = 0;
 		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + width / 2f, y + height / 2f));
 		GUI.DrawTexture(new Rect(x, y, width, height), button_image);
